When a workshop tile id matches no item group, or a light-fire id inside the light-fire range has no colour entry, the tile quietly ends up blank or uncoloured with nothing to say why. Those cases should be reported with the offending id so bad tile data can be traced.

_Set tests the id against each item group in turn. When nothing matches, its last else calls ts._Sprite_Refresh(0, 0) and returns. The manager only routes ids of the workshop slot type here, so reaching that branch means the id is inconsistent with every group's bounds. That is a data problem, and today it leaves no trace. Light_Fire__Set has a similar gap. Its colour chain is an if and two else-if calls to Light_Fire__Set__Color with empty bodies. Term__Light_Fire accepts anything between brown_B_Light__Yellow and grey__Blue, but the chain only knows those two ends and brown_B_Dark__Yellow. An id that passes the range test but matches none of the three gets refreshed sprites and no colour call, and nothing reports it. Both the grid path and Light_Fire__Slot end up there.

I don't want to change what gets drawn. The fallback refresh stays exactly as it is, and an unmatched light-fire id still ends with no colour call. Throwing would be wrong in a per-tile sprite builder, because one bad id would abort drawing the rest of the map. I considered rejecting these ids earlier, in the Term__ tests, but that would change which ids callers see as workshop or light-fire, and the manager's slot code depends on those answers. So I report the problem with Debug.LogWarning. UnityEngine is already imported, and a warning leaves return values and call order untouched.

The _Set message includes the id and X, Y and Depth, so the tile can be found in the grid. The light-fire message includes the id and the Step it was refreshed at, which tells a grid call apart from a slot call whenever that Step is not 1, since slots always use step 1. No caller sees any difference except the extra console output.

Take an id in the workshop slot type that lies outside every group's bounds, with X = 3, Y = 7, Depth = 0. Today it gets _Sprite_Refresh(0, 0) silently. With the change it gets the same refresh plus a warning naming that id and (3, 7, depth 0). A matching id such as grey__Blue still stops at the third call and logs nothing. A test should pin down that both warnings fire only on the unmatched path.

@@ -73,6 +73,10 @@
         }
         else
         {
+            // Only workshop ids are routed here, so an id that fits no item group is bad tile data;
+            // keep the fallback refresh but report which id and tile hit it.
+            Debug.LogWarning("Tile_Sprite__Workshop._Set: workshop id " + Id
+                + " matches no item group at (" + X + ", " + Y + ", depth " + Depth + "); using fallback sprite refresh.");
             ts._Sprite_Refresh(0, 0);
         }
     }
@@ -677,6 +681,13 @@
         {
 
         }
+        else
+        {
+            // The id passed the light-fire bounds but has no colour entry above, so its sprites
+            // stay uncoloured; report it instead of failing silently.
+            Debug.LogWarning("Tile_Sprite__Workshop.Light_Fire__Set: light-fire id " + Id
+                + " has no colour entry; sprites refreshed at step " + Step + " without colours.");
+        }
     }
     /// <summary>
     /// Only acts when Id equals Id_Light_Fire. Step 1 selects the first colour pair and any other
